The dashboard loses some lamps. A lamp or sensor assigned only to groups without a name gets no tile of its own, and an unnamed group has no tile either, so nothing on the dashboard leads to it. Group tiles also say nothing about their contents, because every one carries the same badge.

Each lamp or sensor must be reachable, through a named group's tile or its own. Each group tile's badge should show how many lamps and sensors belong to it, counting each network entry once. Button tiles, BUSDALI handling, tile order and blank padding should stay as they are.

The tile list is built in three stages: one tile per group slot whose name is not "", then lamp tiles, then blank padding. The first two stages are meant to complement each other, since a lamp that belongs to a group is reached through the group's tile and only ungrouped lamps need one of their own. The two stages do not use the same idea of what a group is, though, and lamps fall through the gap between them.

The group stage looks at names. The lamp stage looks only at ids: apart from buttons, a driver qualifies when BllFirstGroupId, BllSecondGroupId, BllThirdGroupId and BllFourthGroupId are all "0". An id of "3" therefore disqualifies the driver whether or not slot 3 ever produced a tile. If GroupName_3 is "", there is no group tile, and the lamp is still treated as if one existed.

Take a network where only slot 1 has a name, "Hall", with two lamps of one lamp driver each, neither of them BUSDALI. The first has ids "1", "0", "0", "0" and the second has "3", "0", "0", "0". Today the list is the Hall tile followed by blanks: the first lamp is rightly left to Hall, but the second appears nowhere. With the new rule the list is Hall, then the second lamp, then blanks, because "3" is not among the groups that have a tile.

The second weakness is in the same place. The comment over the group slots says the tiles differ only in Title and IdLamp, so the badge is identical for a group of ten lamps and a group of none. Once I work out which groups stand in for which lamps, the count per group comes from the same membership question, and Badge is the natural field for it. In the example, Hall gets a badge of 1.

The best source for the groups that have a tile is the Result list itself, at the moment the group stage ends. It holds nothing but group tiles then, and each one's IdLamp is the digit or letter of its slot. Collecting those ids gives exactly the set the lamp stage needs. The alternative is to test the fifteen GroupName properties again for each id, but that would duplicate the name check and let the two stages drift apart once more.

With that set in hand, the ungrouped test becomes: none of the driver's four ids is in the set. The id "0" needs no special treatment, because the slots run from 1 to 9 and A to F and "0" can never be among them. A driver with four "0" ids passes as it does today, so the new condition only admits more lamps and drops none. A null or empty id also stops hiding a lamp, since it names no group with a tile.

A lamp that belongs to both a named and an unnamed group needs care. With ids "1" and "3" and only slot 1 named, it is reachable through Hall, so it must not get a second tile. Asking whether any id is covered, rather than whether every id is, gives that answer. The lamp keeps its present treatment and simply adds to Hall's badge.

Buttons stay as they are. In the present condition && binds tighter than ||, so IsButton admits a driver whatever its groups, and I keep that as an explicit early return. A BUSDALI driver adds no tile today and the scan moves on to the lamp's next driver; skipping BUSDALI drivers at the top of the loop has the same effect. The order of the lamp tiles is untouched, because the outer loop over ListNwkLamps remains.

The badge should follow the same notion of a lamp as the tiles do. I count an entry when at least one driver that is not BUSDALI is a lamp or a sensor and carries the group's id, and I stop at the first such driver, so a fixture with two drivers in one group counts once. An entry in two named groups counts in both, which is what someone looking at either group expects. A pure button is left out, as it has its own tile and is no lamp in the group.

The body of the lamp loop also allocates a LampDetails, discards it at once and then points item1 at the network's own object. As the decision moves into its own method, the loop can work on item directly. It still adds the network's object and still overwrites that object's IsChecked with the view model's value, so the change remains visible through CurrentNetwork.ListNwkLamps just as now.

The decision has to live in methods that take a LampDetails and walk its drivers, with a small shared check on the four id strings. That keeps both uses, the count and the tile decision, on one definition of membership. I compare ids without regard to case: a lower-case "a" from the configuration should not make a lamp look uncovered when slot A has a tile. Whether the parser always writes these ids in the same digit-or-letter form as IdLamp still has to be checked, since a decimal "10" for slot A would give a covered lamp an extra tile.

There are effects outside this method. ProfileLamps walks DashboardMutipleTilesList, so the recovered lamps turn up there too, with the same initial IsChecked as the other tiles; that is wanted, since they could not be picked before. A network whose only lamps sit in unnamed groups now starts with a real lamp tile instead of a blank one, so code that looks at the first tile will probably stop treating it as empty. The tile template probably already binds Badge, and that is worth a look on a device.

Failure behaviour does not move. The new work runs inside the method's existing try block, so a lamp without a driver list still ends in the catch and a null result. The cost is one pass over the lamps for each group tile, with at most fifteen of those, which is trivial for a list rebuilt only on load or on a culture change.

A test should pin the example above: Hall with a badge of 1, then the second lamp, then padding. Beside it belong a lamp in one named and one unnamed group, which must produce no tile of its own; a lamp with two drivers in the same group, which must count once; a button in a named group, which must keep its tile and leave the badge alone; and a BUSDALI driver in an unnamed group, which must add neither tile nor count. A network with only ungrouped lamps should give the same list as before.

@@ -2,7 +2,8 @@
  * View models for a set of pages. ArticleViewModel and PostsViewModel only expose lists held by
  * SampleData. DashboardMutipleTilesViewModel turns a NetworkInfo into a list of dashboard tiles.
  * It parses the network's configuration string with XmlParse, then adds one tile per non-empty
- * group name, one tile per qualifying lamp, and blank tiles until there are at least nine. A
+ * group name with its member count as the badge, one tile per button and per lamp or sensor that
+ * no group tile covers, and blank tiles until there are at least nine. A
  * culture change rebuilds that list, and CountElement and IsEmpty read it afterwards.
  * SampleEventArgs and SampleCategory are plain data carriers.
  */
@@ -146,7 +147,8 @@
 
 		/// <summary>
 		/// Builds tiles in a fixed order: group tiles, then lamp tiles, then blank padding. The
-		/// same list is returned for display.
+		/// same list is returned for display. Every lamp or sensor is reachable either through the
+		/// tile of a named group or through a tile of its own.
 		/// </summary>
 		private List<LampDetails> CreateItemsDasboard(BllNetworkDetails CurrentNetwork)
 		{
@@ -158,7 +160,7 @@
 				LampDetails Nitem;
 				// Each of the fifteen group slots, 1 to 9 then A to F, becomes a tile only if its
 				// name is not "". The id is the slot's digit or letter, and the tiles differ only
-				// in Title and IdLamp.
+				// in Title and IdLamp until the Group Members region fills in their badges.
 				if (CurrentNetwork.GroupName_1 != "")
 				{
 					Nitem = new LampDetails();
@@ -417,49 +419,31 @@
 				}
 				#endregion
 
+				#region Group Members
+
+				// Result holds only group tiles at this point, so their ids are exactly the groups
+				// that can stand in for their lamps on the dashboard.
+				var TiledGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var tile in Result)
+				{
+					tile.Badge = CountGroupMembers(CurrentNetwork.ListNwkLamps, tile.IdLamp);
+					TiledGroups.Add(tile.IdLamp);
+				}
+				#endregion
+
 				#region All Lamps
 
-				LampDetails item1;
 				// Lamps are taken in the network's list order. Each lamp is tested driver by
 				// driver.
 				foreach (var item in CurrentNetwork.ListNwkLamps)
 				{
-					foreach (var driver in item.ListLampDrivers)
+					if (NeedsOwnTile(item, TiledGroups))
 					{
-						// && binds tighter than ||, so a driver qualifies when all four group ids
-						// are "0" and it is a lamp or sensor, or whenever IsButton is true,
-						// whatever its groups. For example, a button with BllFirstGroupId "3"
-						// still qualifies.
-						if (driver.BllFirstGroupId == "0" &&
-						  driver.BllSecondGroupId == "0" &&
-						  driver.BllThirdGroupId == "0" &&
-						 driver.BllFourthGroupId == "0" &&
-						(driver.IsLamp == true || driver.IsSensor) || driver.IsButton)
-						{
-							// A qualifying driver of the BUSDALI type adds nothing. The loop moves
-							// on to the lamp's next driver.
-							if (driver.BllDeviceType != AppResources.txtType_BUSDALI)
-							{
-								item1 = new LampDetails();
-								// The new object is dropped at once. The network's own lamp object
-								// is added and has its IsChecked overwritten, so the change is
-								// also visible through CurrentNetwork.ListNwkLamps.
-								item1 = item;
-
-								if (IsChecked)
-								{
-									item1.IsChecked = true;
-								}
-								else
-								{
-									item1.IsChecked = false;
-								}
-								Result.Add(item1);
-								// Stops at the first qualifying driver, so each lamp appears at
-								// most once however many drivers qualify.
-								break;
-							}
-						}
+						// The network's own lamp object is added and has its IsChecked
+						// overwritten, so the change is also visible through
+						// CurrentNetwork.ListNwkLamps.
+						item.IsChecked = IsChecked;
+						Result.Add(item);
 					}
 				}
 				#endregion
@@ -479,6 +463,78 @@
 				// LoadData stores this null as the tile list.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Counts the lamps that have a lamp or sensor driver in the given group. A lamp counts
+		/// once however many of its drivers belong to the group.
+		/// </summary>
+		private static int CountGroupMembers(List<LampDetails> Lamps, string GroupId)
+		{
+			int Result = 0;
+			var Group = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GroupId };
+
+			foreach (var item in Lamps)
+			{
+				foreach (var driver in item.ListLampDrivers)
+				{
+					// BUSDALI drivers never get a tile, so they are not counted either.
+					if (driver.BllDeviceType != AppResources.txtType_BUSDALI &&
+						(driver.IsLamp == true || driver.IsSensor) &&
+						IsInAnyGroup(Group, driver.BllFirstGroupId, driver.BllSecondGroupId,
+							driver.BllThirdGroupId, driver.BllFourthGroupId))
+					{
+						Result++;
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True when one of the lamp's drivers is a button, or is a lamp or sensor that no group
+		/// tile covers. A group without a name has no tile, so it does not cover its lamps.
+		/// </summary>
+		private static bool NeedsOwnTile(LampDetails Lamp, HashSet<string> TiledGroups)
+		{
+			foreach (var driver in Lamp.ListLampDrivers)
+			{
+				// A BUSDALI driver adds nothing, but the lamp's next driver still may.
+				if (driver.BllDeviceType == AppResources.txtType_BUSDALI)
+				{
+					continue;
+				}
+
+				// A button gets its tile whatever its groups.
+				if (driver.IsButton)
+				{
+					return true;
+				}
+
+				if ((driver.IsLamp == true || driver.IsSensor) &&
+					!IsInAnyGroup(TiledGroups, driver.BllFirstGroupId, driver.BllSecondGroupId,
+						driver.BllThirdGroupId, driver.BllFourthGroupId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The id "0" means no group. It is never the id of a group tile, so it never matches.
+		/// </summary>
+		private static bool IsInAnyGroup(HashSet<string> Groups, params string[] DriverGroupIds)
+		{
+			foreach (var id in DriverGroupIds)
+			{
+				if (Groups.Contains(id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
